The gun list tabs (all, sniper, machine) lose track of the selected gun. Switching tabs refills the slots but leaves the selection mark on whatever slot index was picked before. That slot may now hold a different gun, while the bottom bar and stat bars still describe the old one. The mark should follow the selected gun. When the new tab shows that gun, its slot is highlighted. When it does not, no slot is highlighted. Switching back brings the highlight back. Picking a different gun afterwards must keep deselecting the right slot.

Today the tab handlers allOnclick, sniperOnclick and machineOnclick only call loadGun with a different list and swap the tab sprites. The comment on allOnclick says so: the selected gun, its bars and lastId stay as they were. loadGun walks the list, skips ANACODA, and writes each gun into GunUI[j] with a packed index j. So slot numbers mean different guns on each tab. lastId is a slot index, not a gun, and after a tab switch it points at a slot whose myGun has changed underneath it.

Here is an example with hypothetical lists. Suppose the all tab shows AK47 in slot 0 and the player has it selected, so lastId is 0 and slot 0 carries the Selected mark. The player opens the sniper tab, and its first gun lands in slot 0. The highlight now sits on that sniper gun, while nameOnBot still reads AK47 and the four bars still show AK47's stats. The screen contradicts itself. The reverse also happens. If the selected gun lives in slot 3 on one tab and the player switches to a tab where it sits in slot 1, slot 3 stays highlighted and slot 1 does not.

The cause is that nothing re-derives the selection after the slots are rewritten. onChangeGun and Start are the only places that touch lastId, and onChangeGun deselects only the previous slot. The comment there says marking the new slot is up to the caller. The slot clicks come from elsewhere: a gun slot calls GunsOnSelectController.ins.onChangeGun(myGun, id), with id probably being its own slot index. Neither path runs on a tab switch.

I fix this inside loadGun rather than in each tab handler, because loadGun is the one place that knows which gun went into which slot. While filling slots I remember the packed index whose gun has the same name as curGunSelect. After the hide loop I pass that index to a small private helper. The helper removes the mark from GunUI[lastId] when lastId is not -1, calls Selected on the found slot when there is one, and stores the found index, or -1, in lastId.

I match by name rather than by reference. BagGun builds ALLGUN, SNIPER and MACHINE through separate calls, and it is not clear they share GunUpgrade instances. Names are unique keys already, since GUNINDEX is keyed by them. Setting lastId to -1 when the gun is absent fits the contract already documented on lastId: -1 means onChangeGun has nothing to deselect, which is true when no slot is highlighted. I will widen that comment to cover this second meaning.

The helper must do nothing while curGunSelect is null. Start calls loadGun(ALLGUN) before any gun is chosen and then marks slot 0 itself with GunUI[0].Selected() before onChangeGun(ALLGUN[0], 0). If the helper ran there, it would only set lastId to -1, which it already is. The explicit guard keeps Start's order untouched and makes the intent plain, and I will note it in Start's comment. The loop's name comparison also needs the null check, or the first loadGun would throw on curGunSelect.name.

Take the first example again. Under the new lines, switching to the sniper tab with AK47 selected finds no AK47 there, so found is -1. Slot 0 gets RemoveSelected and lastId becomes -1. No slot is highlighted, and nameOnBot and the bars still describe AK47, which is honest. Switching back to the all tab finds AK47 at slot 0 again, calls Selected on it, and sets lastId to 0. If the player instead clicks a sniper gun in slot 2, onChangeGun sees lastId -1 and deselects nothing, which is right because nothing is marked, then sets lastId to 2. In the slot 3 to slot 1 case, slot 3 is cleared, slot 1 is marked, and lastId becomes 1, so a later click deselects slot 1 and not a stale slot.

One edge case is the hidden tail slots. If lastId pointed past the end of a shorter list, that slot has just been deactivated, and RemoveSelected is called on an inactive object. That is probably just a sprite or state change and harmless, and it matters because the slot comes back active on a longer tab and must not reappear highlighted. ANACODA never gets a slot, so if it were ever curGunSelect, no slot would be marked. That is consistent with it never being shown. When found equals lastId, the helper removes and re-adds the mark on the same slot, which is a no-op in effect.

The tab comments must change. The one on allOnclick claims lastId stays as it was, which is no longer true. It should say that the highlight follows the selected gun while the gun itself and its bars stay. The selected gun, nameOnBot, the value texts and the bar animation are untouched by a tab switch, because loadGun still never calls onChangeGun or setBars.

A test should select a gun on the all tab, switch to a tab without it, and check that no GunUI slot reports selected and that lastId is -1. It should then switch back and check that the original slot is selected again. A second case should select a gun present on two tabs at different packed indices and check that exactly one slot, the one holding that gun, is selected after each switch. A third should check that Start still ends with slot 0 selected and lastId 0.

@@ -98,8 +98,9 @@
     [SerializeField]
     private Text fireRateVal;
     /// <summary>
-    /// Index in GunUI of the slot selected last; -1 means no slot has been selected yet, so
-    /// onChangeGun has nothing to deselect.
+    /// Index in GunUI of the slot holding the selected gun; -1 means no slot has been selected
+    /// yet, or the tab on show does not hold the selected gun, so onChangeGun has nothing to
+    /// deselect. loadGun keeps it in step with the slots it fills.
     /// </summary>
     private int lastId = -1;
     private int doneBar = 4;
@@ -154,8 +155,9 @@
         ALLGUN = bg.getAllGun();
         SNIPER = bg.getSpecialGuns("SNIPER");
         MACHINE = bg.getSpecialGuns("MACHINE");
-        // GunUI must already hold enough slots for every gun except ANACODA. Slot 0 is marked
-        // selected before onChangeGun, which then sets lastId to 0.
+        // GunUI must already hold enough slots for every gun except ANACODA. No gun is selected
+        // yet, so loadGun marks no slot here; slot 0 is marked selected before onChangeGun,
+        // which then sets lastId to 0.
         loadGun(ALLGUN);
         GunUI[0].Selected();
         onChangeGun(ALLGUN[0], 0);
@@ -232,8 +234,9 @@
 
     public void allOnclick()
     {
-        // Switching tabs only refills the slots; the selected gun, its bars and lastId stay as
-        // they were.
+        // Switching tabs refills the slots and moves the selection mark and lastId to the slot
+        // now holding the selected gun, or clears them if this tab lacks it; the selected gun
+        // and its bars stay as they were.
         loadGun(ALLGUN);
         allTap.sprite = activeTab;
         sniperTap.sprite = disableTab;
@@ -262,6 +265,8 @@
         // j counts filled slots apart from i, so skipping ANACODA leaves no gap. For example, a
         // five-gun list with ANACODA second fills slots 0 to 3 and hides slot 4 and beyond.
         int j = 0;
+        // Slot now holding the selected gun, or -1 if this list does not show it.
+        int found = -1;
         for (int i = 0; i < L.Count; i++)
         {
             if (L[i].name.Equals("ANACODA"))
@@ -271,6 +276,10 @@
             GunUI[j].gameObject.SetActive(true);
             GunUI[j].myGun = L[i];
             GunUI[j].refresh();
+            if (curGunSelect != null && L[i].name.Equals(curGunSelect.name))
+            {
+                found = j;
+            }
             j++;
         }
         // Slots left over from a longer list are hidden so they don't show stale guns.
@@ -278,6 +287,29 @@
         {
             GunUI[k].gameObject.SetActive(false);
         }
+        syncSelected(found);
+    }
+
+    /// <summary>
+    /// Moves the selection mark from the slot at lastId to the given slot after loadGun has
+    /// refilled the slots, and stores that slot in lastId; -1 clears the mark and lastId.
+    /// Does nothing while no gun is selected, as in Start before onChangeGun.
+    /// </summary>
+    private void syncSelected(int slot)
+    {
+        if (curGunSelect == null)
+        {
+            return;
+        }
+        if (lastId != -1)
+        {
+            GunUI[lastId].RemoveSelected();
+        }
+        if (slot != -1)
+        {
+            GunUI[slot].Selected();
+        }
+        lastId = slot;
     }
     //Bar
     public void setBars()
